Two friend-module messages make every reader know wire details to get a simple yes/no answer. The reply push encodes agreement as an int where only 1 means "agreed", unlike the module's other yes/no values, which are bools. So a check for any non-zero value would quietly count other values as agreement. The one-key give reply lists the players who received strength, but that list can be null when the key is missing, so a plain membership check can throw. Each message should answer its own question: did they agree, and was this player given strength.

This class holds only the bodies of the friend-module messages: nested classes with public fields that get filled by Util.ToObject from the server's JSON, or are built by hand and sent. There is almost no behaviour here. The little meaning the messages carry lives in field types and comments, and each reader has to rebuild it. Two messages make that harder than it should be, and those are the ones I want to fix.

The first is PushReplySVo. It carries the other player's info in rePlayerInfoVo and an int isAgree, and its summary says that isAgree being 1 means agreement. Every other yes/no in this module is a bool. ReplyAskCVo sends agree as a bool, and HandlePkCVo sends isAccept as a bool. So the push that reports the outcome of a ReplyAsk uses a different shape from the request that caused it.

Someone who knows that bool-ish ints are often just zero or non-zero could easily write a non-zero test. That contradicts the only rule the code states, which is "1 means agree". Whether any reader does this today still has to be checked in the reception code. But the rule should be written in code once, next to the field, not repeated at each place that reads it.

Concrete values show the gap. With isAgree = 1, both "equals 1" and "non-zero" say agreed. With isAgree = 0, both say refused. With any other value, for example 2, a non-zero check says agreed while the stated rule says not agreed. Once the message decodes its own flag, 2 gives false, which matches the summary.

The second is OneKeyGiveSVo. It carries giveNum and giveSuccessIds. The field's own comment says those are the long player ids that the list view's row method takes. So the natural use is per row: was this friend among the ones who got strength? Answering that means calling Contains on the list. When the server sends nothing for the key, JSON deserializers leave the field as its default, and for a List that default is null. An empty one-key give, where nobody was eligible, is exactly when a server is likely to leave the list out. A row check would then throw instead of answering "no". That "no" is the only sensible reading of a missing list.

Concrete values again. With giveSuccessIds = [101, 205], asking about 205 gives true and asking about 300 gives false, both before and after the change. With giveSuccessIds null, a bare Contains(205) throws a NullReferenceException. Asking the message itself gives false.

I do not want to change the wire shape. The server sends isAgree as an int, and the client fields must keep the exact names and types the JSON maps onto. Turning isAgree into a bool, renaming it, or giving giveSuccessIds a default list that a serializer might write back differently would all touch a protocol the server relies on. I also do not want to touch the reception or data-manager code from here. Those readers can move over on their own schedule. What belongs in this class is a way to ask each message its own question without reinterpreting the raw field.

I add the answers as plain methods, not properties. These classes are populated by reflection. A method is never seen as a member to fill or write, whatever JSON library sits behind Util.ToObject. A get-only property would probably be skipped too, but the method leaves no doubt at all. It also fits the class's style: the file has fields and nothing else, so a short method with a doc comment is the least surprising thing to add.

For PushReplySVo I add a bool method that returns isAgree == 1, with a summary saying that only 1 counts and every other value means refusal. I keep the class summary, because it is still correct and now matches the method. The raw field stays public and unchanged, so any current reader that compares with 1 keeps working exactly as before.

For OneKeyGiveSVo I add a bool method that takes a long playerId and returns true only when giveSuccessIds is not null and contains that id. It takes long, not int, to match the field and the player ids used throughout this class. An int overload would invite silent conversions. The existing comment on giveSuccessIds stays as it is, because nothing about the ids changes.

I considered a similar helper on FriendListSVo or the other list replies. I decided against it. Those lists are read whole, not queried per row, and a helper there would not answer any question the module actually asks. I also considered giving ReplyAskSVo, FriendRemoveSVo and FriendGiveStrengthSVo a "does this reply belong to row X" method. Comparing one long with another is not a trap in the way the int flag and the nullable list are, so adding it would only grow the class.

The header comment describes the shape of the messages. After this change it would no longer be complete, because two messages now answer questions as well as carrying data. I extend its last sentence to say that where the wire shape is awkward, the message decodes it: the reply push interprets its agreement flag, and the one-key give reply tells whether a given player was in its success list.

Every current use keeps compiling and behaving the same. FriendListSVo is still built with an object initializer in the test. The request objects are still constructed with new and filled field by field. Every ToObject call still maps onto the same fields. The only thing callers can notice is the two new public methods.

Tests should pin down the edges, not the happy path alone. For the reply push: isAgree 1 gives true, 0 gives false, and a value like 2 or -1 gives false. For the one-key give reply: with a populated list, an id inside gives true and an id outside gives false; with an empty list, any id gives false; with the list left null, as when the key is absent from the JSON, the call returns false and does not throw. Deserializing a payload that lacks giveSuccessIds through the normal path and then asking about any id would show that the missing-key case is really covered.

@@ -3,7 +3,9 @@
  * requests name just the target playerId, and the matching reply carries a playerId too, so the
  * answer can be tied to a row. Replies deriving from CommonResult get their result status from
  * that base, while FriendAddSVo carries its own EResultCode. The Push classes each carry the other
- * player's info or a FriendInfo.
+ * player's info or a FriendInfo. Where the wire shape is awkward to read directly, the message
+ * decodes it itself: PushReplySVo interprets its int agreement flag, and OneKeyGiveSVo tells
+ * whether a given player was in its success list, treating a missing list as nobody.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,15 @@
         /// These ids are the same long player ids that UIFriendListView.SetItemGetPower takes.
         /// </summary>
         public List<long> giveSuccessIds;
+
+        /// <summary>
+        /// Whether the one-key give reached this player. When the server sends no
+        /// giveSuccessIds the list stays null, which means nobody was given strength.
+        /// </summary>
+        public bool IsGiveSuccess(long playerId)
+        {
+            return giveSuccessIds != null && giveSuccessIds.Contains(playerId);
+        }
     }
 
     public class FriendSearchPlayerCVo
@@ -133,6 +144,15 @@
     {
         public OtherInfoVo rePlayerInfoVo;
         public int isAgree;
+
+        /// <summary>
+        /// Whether the other player agreed. Only isAgree == 1 means agreement;
+        /// every other value is a refusal.
+        /// </summary>
+        public bool IsAgree()
+        {
+            return isAgree == 1;
+        }
     }
 
     /// <summary>
